Area and perimeter items cannot state settings that other measurement items can. There is no way to say which unit each output is shown in, which output is primary when both area and perimeter are reported, whether the measurement repeats, or which tracing method it starts with. Folder definitions must patch the finished section by hand or go without. Please let these four settings be given, each optionally, when an area and perimeter item is defined, with the same meaning they have for general items. Items defined today, including AxT and ThC, must come out exactly as they do now.

CreateAreaPerimeter is a separate builder, and its own summary admits the gap: no repetition setting, and a primary output that is derived from outputs rather than passed in. Its parameter list ends at efwProcessor and dbCode, so a folder definition that wants a unit, a primary output, a repetition mode or a starting method has nowhere to put it.

The primary output is the sharpest case. The present code compares outputs with exactly "Area" or exactly "Perimeter". An item reporting both, with outputs "Area;Perimeter", matches neither, and the comment beside the comparison says as much: no PrimaryOutput attribute is left. The derivation cannot do better, because nothing in a two-entry list says which entry matters more. Only the person defining the item knows, so it has to be an argument.

The working method is a gap that already costs something. CreateAxTorFTA and CreateThc both call CreateAreaPerimeter, keep the result in a local, write "Ellipse" into its WorkingMethodKey attribute and then return it. That works, but it makes every such item need a wrapper method, whereas a definition that could state the method would be a single call.

One route would be to drop this builder and send everything through CreateItem. I decide against it. The derivation of the primary output from a single-entry outputs string belongs to this builder, and existing definitions may well rely on it. AVA and RPAA, for example, are defined through it with "Spline;Trace;Polygon" as available methods. Folding it into the general builder would either lose that derivation or impose it on items that never had it.

So I extend the builder with four optional arguments: outPutsUnit, primaryOutput, repetitionType and workingMethod. They go at the end of the parameter list, after dbCode, so every positional call keeps its meaning and every named call still binds. The names follow the ones CreateItem and CreateMultiMethodItem use, including the odd capital in outPutsUnit, because someone moving between the builders should not have to learn a second spelling.

Units and the primary output live on the calculator, not on the item, and that needs some care. A calculator may already have been created for outputs or for the referenced output, and the item should not end up with two. CreateItem already deals with this by looking for a child of type Calculator and adding a bare one only when none is found. I move that lookup into GetOrAddCalculator and call it from both builders, so the rule of one calculator per item is written once.

The unit loop is the same story. CreateItem turns each entry of the dictionary into an OutPut child named after the key, with the unit's name as its UnitKey attribute. Area items need exactly that shape, since whatever reads the tree probably makes no distinction by builder. AddOutputUnits takes over the loop body unchanged, and CreateItem keeps its own check for a null or empty dictionary around the call. General items therefore produce the same children in the same order.

Take an item with outputs "Area;Perimeter". Today its calculator carries Outputs with that text and nothing that marks a primary output or a unit. If the definition also passes primaryOutput "Area" and a dictionary mapping "Area" to Unit.CM2 and "Perimeter" to Unit.CM, the same calculator gains PrimaryOutput "Area" and two OutPut children, one holding CM2 and the other CM. If it passes none of these, the new block is skipped and the calculator is what it is now.

Now take ThC, which passes "Perimeter" as both refOutputItem and outputs. The exact match still makes Perimeter primary, because no primaryOutput is given to override it. Its working method used to be written just after the builder returned; now the builder writes the same "Ellipse" under the same key as its last step. Nothing else touches the section in between, so the finished item is identical, and the same holds for what CreateAxTorFTA returns.

An explicit primary output has to win over the derived one. With outputs "Area" and primaryOutput "Perimeter", the derivation first writes Area, and the later assignment replaces it through the indexer. Using Add there would probably fail on the duplicate key, so the indexer is the right choice. I do not check that the named output occurs in outputs: CreateItem takes its primaryOutput as given, and a stricter rule here alone would make the two builders disagree.

Some combinations arrive without outputs. If only units are given, no calculator exists yet, so GetOrAddCalculator adds a bare one and the units go into it; it has no Outputs attribute, which matches how CreateItem handles a unit on its own. If a referenced output is given without outputs, the calculator already added for its processors is found and reused. An empty dictionary and an empty primaryOutput both count as not given, so neither creates a calculator by accident.

Repetition and the working method are item attributes, so they sit beside the available methods, after the calculator work. Repetition goes through MeasureParamConverters.ConvertToString rather than the enum's ToString, because that converter is what CreateItem uses for the same key and a reader should not meet two formats. The working method is set only when the string is non-empty, so an item that names no method still has no WorkingMethodKey attribute.

Two comments would become false and have to move with the code. The builder's summary may no longer say that repetition is unavailable or that the primary output cannot be passed in, though it still takes no coefficient or IMT type. The comment on the exact match has to say that a list leaves no primary output only when the caller names none.

A test should pin both sides. For compatibility, it should compare the full tree of AxT and ThC, including attributes and child order, with what they give today, and do the same for a general item with a Volume unit. For the new settings, it should build an area item with a two-entry outputs list, a primary output and two units, and check for one calculator with two OutPut children. Three smaller cases complete it: units without outputs, an explicit primary output overriding the derived one, and a repetition value equal to what the converter returns.

@@ -164,12 +164,7 @@
                     || outputsDesc != null && outputsDesc.Count > 0
                     || !string.IsNullOrEmpty(primaryOutput))
                 {
-                    calcOutputSection = itemSection.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
-                    if (calcOutputSection == null)
-                    {
-                        calcOutputSection = new MeasureMetaSection("Calculator", MeasureSectionType.Calculator);
-                        itemSection.Add(calcOutputSection);
-                    }
+                    calcOutputSection = GetOrAddCalculator(itemSection);
                 }
 
                 // Add calc arg attr
@@ -188,17 +183,7 @@
                 // Add output
                 if (outPutsUnit != null && outPutsUnit.Count > 0)
                 {
-                    // Each unit entry becomes its own OutPut child named after the output, for
-                    // example Volume with unit ML.
-                    foreach (var output in outPutsUnit)
-                    {
-                        var outputsSection = new MeasureMetaSection(output.Key, MeasureSectionType.OutPut)
-                        {
-                            Attributes = {{MeasureParam.UnitKey, output.Value.ToString()}}
-                        };
-
-                        calcOutputSection.Add(outputsSection);
-                    }
+                    AddOutputUnits(calcOutputSection, outPutsUnit);
                 }
                 // Add output brief description
                 if (outputsBriefDesc!=null && outputsBriefDesc.Count > 0)
@@ -268,6 +253,41 @@
                         gaeddProcessor.Attributes.Add(MeasureParam.IdKey, "EFWProcessor");
                         calculatorSection.Add(gaeddProcessor);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Returns the item's Calculator child. When the item has none yet, a bare one is added
+            /// first, so output settings always have a section to go into and an item never gets a
+            /// second calculator.
+            /// </summary>
+            private MeasureMetaSection GetOrAddCalculator(MeasureMetaSection itemSection)
+            {
+                MeasureMetaSection calculator =
+                    itemSection.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
+                if (calculator == null)
+                {
+                    calculator = new MeasureMetaSection("Calculator", MeasureSectionType.Calculator);
+                    itemSection.Add(calculator);
+                }
+
+                return calculator;
+            }
+
+            /// <summary>
+            /// Adds one OutPut child to the calculator for each unit entry, named after the output
+            /// and holding its unit, for example Volume with unit ML.
+            /// </summary>
+            private void AddOutputUnits(MeasureMetaSection calculatorSection, Dictionary<string, Unit> outPutsUnit)
+            {
+                foreach (var output in outPutsUnit)
+                {
+                    var outputsSection = new MeasureMetaSection(output.Key, MeasureSectionType.OutPut)
+                    {
+                        Attributes = {{MeasureParam.UnitKey, output.Value.ToString()}}
+                    };
+
+                    calculatorSection.Add(outputsSection);
                 }
             }
 
@@ -353,8 +373,9 @@
 
             /// <summary>
             /// Builds an area and perimeter item with its own attribute code instead of CreateItem.
-            /// It has no coefficient, IMT or repetition settings, and the primary output is derived
-            /// from outputs rather than passed in.
+            /// It has no coefficient or IMT settings. The primary output is derived from outputs
+            /// when that names a single output, and primaryOutput overrides the derived value.
+            /// Units, repetition and working method are optional and add nothing when left out.
             /// </summary>
             private MeasureMetaSection CreateAreaPerimeter(
                 string id,
@@ -365,7 +386,11 @@
                 string category = null,
                 string outputs = null,
                 string description = null,
-                string breifAnnotation = null, bool efwProcessor = false, string dbCode = null)
+                string breifAnnotation = null, bool efwProcessor = false, string dbCode = null,
+                Dictionary<string, Unit> outPutsUnit = null,
+                string primaryOutput = null,
+                RepetitionType? repetitionType = null,
+                string workingMethod = null)
             {
                 var itemAttrs = new Dictionary<string, string>
                 {
@@ -411,9 +436,10 @@
                     // Add primary output
                     if (outputs== "Area")
                     {
-                        // The primary output is set only on an exact match. For example, outputs
-                        // "Area" gives primary Area, whereas a list such as "Area;Perimeter"
-                        // leaves no PrimaryOutput attribute.
+                        // The primary output is derived only on an exact match. For example,
+                        // outputs "Area" gives primary Area, whereas a list such as
+                        // "Area;Perimeter" leaves no PrimaryOutput attribute unless the caller
+                        // names one through primaryOutput, which is applied further down.
                         calcSection.Attributes[MeasureParam.PrimaryOutputKey] = "Area";
                     }
                     else if (outputs == "Perimeter")
@@ -434,12 +460,47 @@
                     itemSection.Add(calculator);
                 }
 
-                // The available methods are written after the calculator is built; since they are
-                // an item attribute, this order does not affect the calculator.
+                // Add output units and the explicit primary output
+                var hasOutputUnits = outPutsUnit != null && outPutsUnit.Count > 0;
+                if (hasOutputUnits || !string.IsNullOrEmpty(primaryOutput))
+                {
+                    // The calculator made above is reused; a bare one is added only when neither
+                    // outputs nor a referenced output was given.
+                    var outputCalculator = GetOrAddCalculator(itemSection);
+
+                    if (hasOutputUnits)
+                    {
+                        AddOutputUnits(outputCalculator, outPutsUnit);
+                    }
+
+                    if (!string.IsNullOrEmpty(primaryOutput))
+                    {
+                        // Set with the indexer, so it replaces a primary output derived from
+                        // outputs.
+                        outputCalculator.Attributes[MeasureParam.PrimaryOutputKey] = primaryOutput;
+                    }
+                }
+
+                // The available methods, repetition and working method are written after the
+                // calculator is built; since they are item attributes, this order does not affect
+                // the calculator.
                 if (!string.IsNullOrEmpty(availableMethods))
                 {
                     itemSection.Attributes.Add(MeasureParam.AvailableMethodsKey, availableMethods);
                 }
+
+                if (repetitionType.HasValue)
+                {
+                    // Same converter as in CreateItem, so the stored text has the same format.
+                    itemSection.Attributes.Add(MeasureParam.RepetitionKey,
+                        MeasureParamConverters.ConvertToString(repetitionType.Value));
+                }
+
+                if (!string.IsNullOrEmpty(workingMethod))
+                {
+                    itemSection.Attributes[MeasureParam.WorkingMethodKey] = workingMethod;
+                }
+
                 return itemSection;
             }
 
@@ -534,10 +595,11 @@
             /// </summary>
             private MeasureMetaSection CreateAxTorFTA(string id)
             {
-                var item = CreateAreaPerimeter(id, MeasureTypes.AreaPerimeter, null, refOutputItem: "Area", outputs:"Area", efwProcessor: true);
-                item.Attributes[MeasureParam.WorkingMethodKey] = "Ellipse";
-
-                return item;
+                return CreateAreaPerimeter(id, MeasureTypes.AreaPerimeter,
+                    refOutputItem: "Area",
+                    outputs: "Area",
+                    efwProcessor: true,
+                    workingMethod: "Ellipse");
             }
 
             /// <summary>
@@ -561,9 +623,10 @@
             /// </summary>
             private MeasureMetaSection CreateThc()
             {
-                var item = CreateAreaPerimeter("ThC", MeasureTypes.AreaPerimeter, refOutputItem: "Perimeter", outputs: "Perimeter");
-                item.Attributes[MeasureParam.WorkingMethodKey] = "Ellipse";
-                return item;
+                return CreateAreaPerimeter("ThC", MeasureTypes.AreaPerimeter,
+                    refOutputItem: "Perimeter",
+                    outputs: "Perimeter",
+                    workingMethod: "Ellipse");
             }
 
             /// <summary>
